The progress screen keeps its editors on tabs along the bottom, and going straight to a particular one needs the mouse. From the keyboard an administrator can only step through the tabs in order. Let Ctrl+1, Ctrl+2 and so on open the tab at that position, from the main digit row or the numeric pad, wherever the focus is inside the screen. Numbers must follow the tabs actually shown, so there is no gap when the aux input tab is absent. Hovering over a tab should reveal its shortcut. A number with no tab, and every other key, should behave as today.

The screen hosts five editors in one tab control: sequences, other files, tones, aux input and default files. Init hands the sequence editor its parameter, takes the aux input tab out when SwPbx.IsSw() is true, and then calls base.Init. Nothing in that flow deals with keys, so the only keyboard navigation is what the WinForms TabControl brings itself, which is stepping with Ctrl+Tab or Ctrl+PageUp and Ctrl+PageDown. Going from the first tab to the third means passing through at least one other, and each pass shows an editor the user does not want.

What I want is direct access by position. Ctrl plus a digit is a familiar convention for tabs, and it has a practical advantage here: a plain digit belongs to whatever text field has the focus, while Ctrl with a digit means nothing to a standard text box. The shortcut can therefore work while someone is in the middle of an editor, which is exactly when it is useful.

The place to catch it is ProcessCmdKey on this view. WinForms offers a command key to the focused control first and then to its parents in turn, so the view sees the key from any depth inside any of the editors. A KeyDown handler on tabControl1 would be less reliable, since key events go to the control that has the focus, and that is usually a field or grid within an editor. The parent order also means that an inner control that already handles Ctrl and a digit in its own ProcessCmdKey keeps it, because it answers before the view is asked.

I considered mnemonics in the tab captions, with an ampersand and Alt plus a letter. TabControl does not act on mnemonics in its headers by itself, and the captions are probably translated at run time, so a letter chosen here could vanish or clash in another language. Digits avoid both problems and leave the captions alone.

The real design question is what the number refers to. A fixed number per editor would keep default files on Ctrl+5 everywhere, but where the aux input tab is gone Ctrl+4 would do nothing while four tabs are on screen. The existing comment in Init stresses that the tab leaves TabPages rather than just being hidden, so TabPages already describes exactly what the user sees. Using the index in that collection gives numbers without a gap and needs no second test of SwPbx.IsSw().

Two examples make this concrete. With all five tabs present, Ctrl+4 arrives as Keys.Control combined with Keys.D4. Today this view does nothing of its own with it and the selection stays put. With the new code D4 minus D1 is 3, which is below the count of 5, so SelectedIndex becomes 3 and aux input opens. When SwPbx.IsSw() is true the same key still gives 3, the count is 4, and default files opens. Ctrl+5 there gives 4, which is not below 4, so the key goes to base.ProcessCmdKey just as it does now.

The modifier test has to be exact. I compare the masked modifiers with Keys.Control instead of checking that Control is among them, because AltGr reaches Windows programs as Ctrl and Alt together. On many keyboard layouts AltGr with a digit types a character, and a loose check would turn typing into a tab change. Ctrl+Shift+digit is likewise left alone. Ctrl+0 matches neither range, since both start at 1. On the numeric pad the digits only arrive as NumPad keys when Num Lock is on; otherwise they are navigation keys and are passed along.

A shortcut nobody can discover is of little use, so the tabs should show theirs. The tab control can display a tooltip per page once ShowToolTips is on, and that belongs with its other properties in InitializeComponent. The texts depend on which tabs survive, so Init fills them after the aux input decision and before base.Init. That keeps base.Init as the last step, as the header comment promises. Running Init again would simply write the same texts, because they derive from position alone.

Keys and hints share one limit, MaxTabShortcuts, set to 9 because that is as far as single digits from 1 can go. Five tabs do not reach it. I still prefer both places to read the same constant, so that a hint can never advertise a key that the view does not answer.

Switching goes through SelectedIndex and not through any direct showing of pages, so the tab control raises its usual selection events and whatever the editors do on becoming visible should still happen. I expect a pending field to be validated as it is on a click on the header, since the control takes the focus while it changes tabs, but that should be tried with an unfinished entry in a real editor. Pressing the number of the tab already open changes nothing, and the key counts as handled.

Callers have nothing to adapt. The admin main form registers this type under ADMIN_PROGRESS, and a screen test opens it by type with a null argument; the constructor and Init keep their signatures, and the first tab is still the one selected at the start. What does change for users is that these key combinations are consumed here while the focus is inside the screen. If the surrounding form has a menu shortcut on Ctrl and a digit, the two would compete, so that needs checking.

A test should pin down the mapping in both configurations: each number up to the tab count selects the page at that position, the number just past the last tab leaves the selection alone and is not reported as handled, and Ctrl+Alt with a digit is ignored. The numeric pad needs one case of its own. It is also worth asserting that the tooltip on default files reads Ctrl+5 with aux input present and Ctrl+4 without it, since that shows that hints and keys follow the same order.

@@ -1,7 +1,11 @@
 /*
  * Hosts the progress editors as five tabs: sequences, other files, tones, aux input and default
  * files. Init gives the sequence editor this view's parameter and removes the aux input tab when
- * SwPbx.IsSw() is true. Only then does it call base.Init.
+ * SwPbx.IsSw() is true. It then writes the shortcut hints of the remaining tabs, and only after
+ * that does it call base.Init.
+ *
+ * Ctrl+1, Ctrl+2 and so on select the tab at that position, counted over the tabs that are
+ * actually shown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +17,10 @@
 {
 	public class SwProgressMain : Wrapper.DbBasicView
 	{
+		// Tabs are numbered with the single digits 1 to 9. Tabs beyond that would get neither a
+		// shortcut nor a hint.
+		private const int MaxTabShortcuts = 9;
+
 		private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.TabControl tabControl1;
@@ -40,13 +48,66 @@
 
             if(SwPbx.IsSw())
             {
-                // The tab is taken out of TabPages, not merely hidden, so it shows no header.
+                // The tab is taken out of TabPages, not merely hidden, so it shows no header and
+                // uses up no shortcut number.
                 tabControl1.TabPages.Remove(tabPage5);
                 tabPage5.Visible = false;
             }
 
+			// Done once the set of tabs is final, because the numbers follow the position.
+			UpdateTabShortcutHints();
+
 			base.Init();
         }
+
+		// Command keys travel from the focused control up through its parents, so the shortcuts
+		// work from anywhere inside the editors.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = GetShortcutTabIndex(keyData);
+
+			// A number without a tab is passed on like any other key.
+			if(index < 0 || index >= tabControl1.TabPages.Count)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			tabControl1.SelectedIndex = index;
+			return true;
+		}
+
+		// Returns the zero-based tab position meant by the key, or -1 if it is no tab shortcut.
+		private static int GetShortcutTabIndex(Keys keyData)
+		{
+			// Ctrl has to be the only modifier: AltGr arrives as Ctrl+Alt and is used for typing.
+			if((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return -1;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+
+			if(keyCode >= Keys.D1 && keyCode < Keys.D1 + MaxTabShortcuts)
+			{
+				return keyCode - Keys.D1;
+			}
+
+			if(keyCode >= Keys.NumPad1 && keyCode < Keys.NumPad1 + MaxTabShortcuts)
+			{
+				return keyCode - Keys.NumPad1;
+			}
+
+			return -1;
+		}
+
+		// Shows each tab's shortcut as the tooltip of its header.
+		private void UpdateTabShortcutHints()
+		{
+			for(int i = 0; i < tabControl1.TabPages.Count && i < MaxTabShortcuts; i++)
+			{
+				tabControl1.TabPages[i].ToolTipText = "Ctrl+" + (i + 1).ToString();
+			}
+		}
 
 		#region Component Designer generated code
 
@@ -93,6 +154,7 @@
             this.tabControl1.Multiline = true;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new System.Drawing.Size(850, 635);
             this.tabControl1.TabIndex = 0;
             //
